Circle always draws through GL, even when gizmoDraw is set. From a gizmo callback it draws the wrong way, and without a transform it logs an error instead of drawing. Its plane axes are only unit length for some normals. A tilted normal gives a circle smaller than the radius asked for, and a straight-down normal collapses it to a point. The loop is also never quite closed. Circles should honour the drawing mode, keep their radius for every normal, close exactly and accept a segment count. Cone rings should use them, so each GL ring is one batch and a cone with no transform logs once per ring.

Every public drawing call in this class is supposed to choose between Gizmos and GL according to gizmoDraw. The doc comment on that field says exactly that. DrawLine, DrawRay and DrawSphere do branch on it, but Circle goes straight to CreateLineMaterial, SetPass and the transform check. A caller who sets gizmoDraw and calls Circle from a gizmo callback gets GL lines instead. If MLDebugDraw.transform is null, it gets the "MLDebugDraw transform is not set!!!" error and nothing at all. DrawSphere only avoids this because its gizmo branch uses Gizmos.DrawWireSphere and never reaches Circle.

The geometry has its own problems, in the line that picks the two axes of the circle's plane. For a normal equal to up it projects forward and normalizes. For every other normal it projects up onto the plane and leaves the result unnormalized. For forward and right, the other two normals DrawSphere uses, that projection is already unit length, so spheres look right. For a tilted normal such as (0,1,1) normalized, the projection of up is (0,0.5,-0.5), about 0.707 long. The cross product with the normal is just as long, so a circle asked for with radius 2 comes out with radius about 1.41.

Straight down is worse. The test is an exact equality with Vector3.up, so a normal of -up falls into the other branch. Projecting up onto a plane whose normal is -up gives zero, both axes vanish, and every emitted vertex is the center. Nothing visible is drawn.

The loop itself steps theta by 0.01 while theta stays below two pi. It sends the first point once and every later point twice. GL.LINES therefore pairs q0-q1, q1-q2 and so on, with the final point left over and unpaired. The last drawn point sits near 6.28 radians and is never joined back to q0, so the circle has a small gap. The step count also depends on accumulated float error rather than on a fixed number. And each vertex calls transform.worldToLocalMatrix again, which fetches the same matrix hundreds of times per circle.

I want to rewrite the circle as a proper primitive. The first step is to split the basis out into a helper that always returns two unit axes at right angles to each other and to the normalized normal. The helper projects up unless the normal lies within a dot product of 0.999 of up or down, in which case it projects forward. The result is normalized in both cases, and the second axis is the cross of the normal with the first. A tolerance rather than the exact equality also covers normals that are almost vertical, where projecting up would leave a tiny, noisy vector. For forward, right and up this helper gives the same axes as today: up, up and forward. The spheres keep their orientation.

Point placement moves into a second helper that takes a step index and a segment count. It computes the angle as the step modulo the count, times two pi over the count. The last step therefore lands exactly on the first point and the loop closes without any float drift. Circle gains an optional segment count that defaults to a new constant of 628, which is roughly the density the 0.01 radian step gives now. Existing calls with four arguments compile and draw about the same number of points. Anything below three segments is raised to three, because fewer cannot enclose anything and zero would divide by zero.

With the basis and points shared, Circle can branch on gizmoDraw the way its siblings do. The gizmo branch saves Gizmos.color, draws each segment with Gizmos.DrawLine, restores the color and returns, so it never touches the material or the transform. The GL branch keeps the existing material setup, null check, PushMatrix and MultMatrix untouched. Inside Begin it reads worldToLocalMatrix once and emits both ends of every segment. The vertex count is then always even and nothing is left unpaired.

I considered leaving Circle alone and giving DrawCone its own fix, but the cone's rings are the other place in the file that builds circles by hand. Each ring starts from f times centerRadius, turns it 18 degrees around the direction with AngleAxis, and draws 20 separate DrawLine calls. In GL mode every one of those calls is a full DrawGLLine: SetPass, PushMatrix, Begin, two vertices, End, PopMatrix. Ten rings make 200 such batches per cone. With no transform set, each of those 200 calls logs the error again.

Routing each ring through Circle with N_CIRCLE_STEPS segments turns that into ten batches. In gizmo mode it still draws through Gizmos, as before. The one thing to preserve is the ring size. Today the radius vector is f times centerRadius, and f comes from a halfway Slerp between distance and its negation, so its length is the length of the unnormalized direction. I pass centerRadius times f.magnitude, so a ring keeps exactly the radius it has today. For the usual unit direction that factor is 1.

Whether that extra factor is right for longer direction vectors is a separate question, and I am not changing it here. The ring plane stays the plane perpendicular to direction, which is the plane f was rotated in. The 20-gon can start at a different angle around the axis than before, because its first vertex now follows the projected reference axis rather than f. It is the same polygon in the same plane at the same size.

As a worked example, take DrawCone at position zero, direction forward, 45 degrees and scale 1, which the program already calls with a transform set. The existing comments put the plane 5 units out and the last ring at radius 5. Today that last ring is 20 single-line GL batches around the point (0,0,5). With the rewrite it is one batch of 40 vertices, a 20-gon of radius 5 around the same center with forward as its normal. With no transform in GL mode, the same cone currently logs 36 errors for the rays and 200 for the ring segments. It will log 36 plus 10.

A second example is Circle at the origin with radius 2 and normal (0,-1,0). Today every vertex sits at the origin. With the rewrite the axes are forward and the cross of down with forward, which is minus right, and a full circle of radius 2 appears in the horizontal plane. With a normal of (0,1,1) normalized, today's circle has radius about 1.41; the new one has radius 2.

DrawSphere does not need to change. Its gizmo branch still uses DrawWireSphere. Its GL branch still calls Circle three times with the same normals, the same axes and about the same point density, and each call still logs once when the transform is missing. The gizmoDraw doc comment and the file header, which promise Gizmos for every call, become true, so they can stay. I do rewrite the loop comment in Circle and the ring comment in DrawCone, since both describe the old stepping.

For tests, the useful pin is that Circle with gizmoDraw set and no transform logs no error, where today it logs one. DrawSphere and DrawCone with a transform set should keep running cleanly in GL mode. A cone drawn in GL mode with no transform should log ten ring errors plus one per ray, not two hundred plus one per ray. If the helpers are reachable from tests, it is worth checking that the axes for -up and for a tilted normal both have unit length, and that the point for step equal to segments matches the point for step zero.

@@ -16,6 +16,8 @@
         const int N_CIRCLE_STEPS = 20;
         const int N_RAYS = 36;
         const float CONE_EPSILON = 0.001f;
+        // Segments for a circle when the caller names no count, about one per 0.01 radians.
+        const int N_CIRCLE_SEGMENTS = 628;
 
         static Material lineMaterial = null;
 
@@ -41,6 +43,26 @@
             }
         }
 
+        // Two unit axes spanning the plane whose normal is given, at right angles to each other,
+        // so a circle built on them keeps its radius whichever way the normal points. Up is
+        // projected onto the plane unless the normal lies along up or down, where the projection
+        // would vanish and forward is projected instead.
+        static void PlaneAxes(Vector3 normal, out Vector3 n, out Vector3 p)
+        {
+            normal = normal.normalized;
+            var reference = Mathf.Abs(Vector3.Dot(normal, Vector3.up)) > 0.999f ? Vector3.forward : Vector3.up;
+            n = Vector3.ProjectOnPlane(reference, normal).normalized;
+            p = Vector3.Cross(normal, n);
+        }
+
+        // Point number step of a circle split into the given number of segments; step equal to
+        // segments lands exactly on step 0, which closes the loop.
+        static Vector3 CirclePoint(Vector3 center, float radius, Vector3 n, Vector3 p, int step, int segments)
+        {
+            float theta = (step % segments) * (Mathf.PI * 2) / segments;
+            return center + (n * Mathf.Cos(theta) * radius) + (p * Mathf.Sin(theta) * radius);
+        }
+
         // This is only used for rendering. To avoid confusion with Unity's own DrawLine function, internal functions are used
         public static void DrawLine(Vector3 from, Vector3 to, Color color)
         {
@@ -99,8 +121,32 @@
             GL.PopMatrix();
         }
 
-        public static void Circle(Vector3 center, float radius, Vector3 normal, Color color)
-        {
+        /// <summary>
+        /// Draws a closed circle around normal with the given number of straight segments, through
+        /// Gizmos when gizmoDraw is set and through GL lines otherwise.
+        /// </summary>
+        public static void Circle(Vector3 center, float radius, Vector3 normal, Color color, int segments = N_CIRCLE_SEGMENTS)
+        {
+            // Fewer than three segments enclose nothing.
+            segments = Mathf.Max(segments, 3);
+            Vector3 n, p;
+            PlaneAxes(normal, out n, out p);
+
+            if (gizmoDraw)
+            {
+                var oldColor = Gizmos.color;
+                Gizmos.color = color;
+                var from = CirclePoint(center, radius, n, p, 0, segments);
+                for (int i = 1; i <= segments; i++)
+                {
+                    var to = CirclePoint(center, radius, n, p, i, segments);
+                    Gizmos.DrawLine(from, to);
+                    from = to;
+                }
+                Gizmos.color = oldColor;
+                return;
+            }
+
             CreateLineMaterial();
             // set the current material
             lineMaterial.SetPass(0);
@@ -117,23 +163,16 @@
             GL.Begin(GL.LINES);
 
             GL.Color(color);
-            normal = normal.normalized;
-            // Two axes spanning the circle's plane; projecting up onto a plane whose normal is up
-            // would give zero, so forward is projected instead.
-            Vector3 n = normal == Vector3.up ? Vector3.ProjectOnPlane(Vector3.forward, normal).normalized : Vector3.ProjectOnPlane(Vector3.up, normal);
-            Vector3 p = Vector3.Cross(normal, n);
-
-            const float gap = 0.01f;
-            // Steps of 0.01 radians give about 629 points; each point after the first is emitted
-            // twice, so GL.LINES pairs them q0-q1, q1-q2 and so on into a chain.
-            for (float theta = 0; theta < (Mathf.PI * 2); theta += gap)
-            {
-                Vector3 q = center + (n * Mathf.Cos(theta) * radius) + (p * Mathf.Sin(theta) * radius);
-                GL.Vertex(transform.worldToLocalMatrix.MultiplyPoint(q));
-                if (theta != 0)
-                {
-                    GL.Vertex(transform.worldToLocalMatrix.MultiplyPoint(q));
-                }
+            var toLocal = transform.worldToLocalMatrix;
+            // Each segment sends both of its ends, so GL.LINES pairs them q0-q1, q1-q2 and so on,
+            // and the last segment returns to q0 to close the loop.
+            var previous = toLocal.MultiplyPoint(CirclePoint(center, radius, n, p, 0, segments));
+            for (int i = 1; i <= segments; i++)
+            {
+                var next = toLocal.MultiplyPoint(CirclePoint(center, radius, n, p, i, segments));
+                GL.Vertex(previous);
+                GL.Vertex(next);
+                previous = next;
             }
 
             GL.End();
@@ -266,20 +305,9 @@
                 var centerAdvance = distance * ((i + 1) * s);
                 var centerRadius = ((distance * ((i + 1) * s)) - (a.normalized * (t * ((i + 1) * s)))).magnitude;
 
-                // Each ring is 20 segments, turning the radius 18 degrees around the direction per
-                // step.
-                var advances = Quaternion.AngleAxis(360f / N_CIRCLE_STEPS, direction);
-                var center = position + centerAdvance;
-
-                var radius = f * centerRadius;
-                var edge = center + radius;
-                for (int j = 0; j < N_CIRCLE_STEPS; j++)
-                {
-                    radius = advances * radius;
-                    var edge2 = center + radius;
-                    DrawLine(edge, edge2, color);
-                    edge = edge2;
-                }
+                // Each ring is a 20-segment circle around the direction. Its radius is also scaled
+                // by the length of f, which is 1 for a unit direction.
+                Circle(position + centerAdvance, centerRadius * f.magnitude, direction, color, N_CIRCLE_STEPS);
             }
         }
     }
